The local multiplayer lobby builds a joined pad's avatar in eight places: four times when the lobby reloads its already counted players, and four times when a pad presses Start. Each copy repeats the same scale, gravity, facing and input setup. Any tweak to how a lobby avatar looks or behaves has to be made eight times, and one copy missed means a rebuilt player differs from a freshly joined one. I want the avatar setup to live in one place. Joining rules, the player count, sounds and what appears on screen must stay exactly as they are.

The lobby has two paths that produce an avatar for a pad. LoadContent walks the static numberPlayers with four checks, numberPlayers > 0 through numberPlayers > 3, and rebuilds pads One to Four as far as the count reaches. Update watches Start on each pad and, when numberPlayers equals the pad's index minus one, builds that pad's avatar, plays the select sound and raises the count. Both paths run the same sequence: construct an AvatarPlayer for the pad, set PhysicsObject.Scale to 2 on every axis, turn off ApplyGravity on the body, give the Avatar a 180° yaw and a scale of 2, attach a new Input_MultiplayerMenu, and add the avatar to Players.

That sequence is written out eight times, with only the variable name and the PlayerIndex changing. The copies have already drifted in small ways. The first LoadContent copy and the first Update copy write the physics scale as new Vector3(2f,2f,2f) without spaces, while the others have them. In Update the Players.Add line sits at the wrong indentation, after the count assignment. Only the first LoadContent copy carries the comment explaining why gravity is off and why the yaw is 180°. Nothing is broken yet. The risk is that the next change to the avatar setup, such as a different scale or a different input class, reaches six or seven of the copies and not all eight. Then a player who rejoins by coming back to the lobby behaves differently from one who just pressed Start.

The fix is a single private helper that takes a PlayerIndex, builds the avatar with the full setup and adds it to Players. Both paths call it. I put the gravity and yaw comment inside the helper, since that is now the only place those settings are made. The helper returns nothing. No caller uses the avatar after creating it, and each local variable in the current code exists only to finish setup and call Players.Add.

The code suggests another option: collapse the four LoadContent checks and the four Start checks into loops over an array of PlayerIndex values. I am not doing that here. The join rule in Update compares numberPlayers with a specific value per pad, and each branch sets the count to a literal. A loop would have to rebuild that mapping, and the pads would no longer read as four visible cases that mirror the four prompts in Draw. Keeping the branch structure and moving only the repeated body into the helper removes the duplication and leaves the control flow as it is. The sound and the count update stay in the Start branches, because LoadContent rebuilds players silently and does not touch the count.

One ordering detail changes. Today each Start branch assigns numberPlayers and then calls Players.Add. With the helper, the avatar is added to Players first and the count is assigned on the next line. Nothing runs between those two statements, and both finish before the B and X checks later in the same Update. Those checks read numberPlayers, which still has its new value, and the Z-pinning loop at the top of Update will not see the new avatar until the next frame, exactly as now. So the swap cannot be observed.

Example one: the lobby is recreated by a caller such as NoHighScoreMulti while numberPlayers is 3. Today LoadContent passes the first three checks and builds pads One, Two and Three inline, each with scale 2, gravity off and the 180° yaw, so Players holds three entries. After the refactor the same three checks call the helper with PlayerIndex.One, Two and Three. Players again holds three identically configured avatars in the same order, and pad Four is not built because numberPlayers > 3 is false.

Example two: numberPlayers is 1 and pad Two presses Start. Today the second branch sees numberPlayers == 1, plays the sound, builds the pad Two avatar inline, sets the count to 2 and appends it, so Players.Count is 2 and Draw shows the X prompt. After the refactor the branch plays the sound, calls the helper with PlayerIndex.Two (which appends it), and sets the count to 2. The result is the same: two players, and the join prompt now asks for the Third GamePad. If pad Three pressed Start at count 1 instead, both versions do nothing, because its branch checks numberPlayers == 2.

Edge cases stay as they were. A repeated Start from a pad that has already joined still fails its equality check and creates nothing, because the guard conditions are unchanged. A count of 0 still builds nothing in LoadContent. Nothing in the class ever lowers numberPlayers, and the helper does not touch it. The tests probably reset it to 0 between runs, and that still works because the field keeps its name and static form. Other screens only call the parameterless constructor and read numberPlayers, so neither the constructor nor that field changes.

The comment above the LoadContent checks calls them "nested", which is loose wording for four sibling checks. I rewrite it to say that each check rebuilds one already counted pad in join order, and keep its count-of-3 example. The comments in Update about join order and about B keeping the count still hold, because those branches and guards are unchanged.

A test should pin down that every lobby avatar, whether rebuilt from a nonzero numberPlayers in LoadContent or created by a Start press, ends up with PhysicsObject.Scale and Avatar.Scale of 2 on every axis, ApplyGravity false, a yaw of 180° and an Input_MultiplayerMenu input. It should also check that Players holds the avatars in pad order and that its length matches numberPlayers after both a reload and a sequence of joins. That makes any future divergence between the two paths show up at once.

@@ -46,6 +46,23 @@
         {
             LoadContent();
             Engine.CanPause = false;
+        }
+
+        /// <summary>
+        /// Builds the lobby avatar for one pad and adds it to Players. The avatar is scaled up,
+        /// floats, faces the side camera and is driven by its own menu input.
+        /// </summary>
+        void AddAvatar(PlayerIndex index)
+        {
+            AvatarPlayer avatar = new AvatarPlayer(this, index);
+            avatar.PhysicsObject.Scale = new Vector3(2f, 2f, 2f);
+            // Gravity is off so the avatars float in the lobby instead of falling onto the
+            // bottom wall. The 180° yaw turns each avatar to face the side camera.
+            avatar.PhysicsObject.Body.ApplyGravity = false;
+            avatar.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(180), 0);
+            avatar.Avatar.Scale = new Vector3(2f, 2f, 2f);
+            avatar.Input = new Input_MultiplayerMenu(avatar);
+            Players.Add(avatar);
         }
 
         public void LoadContent()
@@ -80,50 +97,23 @@
             new Screen_Back(this);
             Engine.BackgroundColor = Color.Coral;
 
-            // Each nested count check recreates avatars only for pads already counted. For
+            // Each count check rebuilds the avatar of one pad already counted, in join order. For
             // example, a count of 3 rebuilds pads One, Two and Three, but not Four.
             if (numberPlayers > 0)
             {
-                AvatarPlayer player1 = new AvatarPlayer(this, PlayerIndex.One);
-                player1.PhysicsObject.Scale = new Vector3(2f,2f,2f);
-                // Gravity is off so the avatars float in the lobby instead of falling onto the
-                // bottom wall. The 180° yaw turns each avatar to face the side camera.
-                player1.PhysicsObject.Body.ApplyGravity = false;
-                player1.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(180), 0);
-                player1.Avatar.Scale = new Vector3(2f, 2f, 2f);
-                player1.Input = new Input_MultiplayerMenu(player1);
-                Players.Add(player1);
-            }
-
+                AddAvatar(PlayerIndex.One);
+            }
             if (numberPlayers > 1)
             {
-                AvatarPlayer player2 = new AvatarPlayer(this, PlayerIndex.Two);
-                player2.PhysicsObject.Scale = new Vector3(2f, 2f, 2f);
-                player2.PhysicsObject.Body.ApplyGravity = false;
-                player2.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(180), 0);
-                player2.Avatar.Scale = new Vector3(2f, 2f, 2f);
-                player2.Input = new Input_MultiplayerMenu(player2);
-                Players.Add(player2);
+                AddAvatar(PlayerIndex.Two);
             }
             if (numberPlayers > 2)
             {
-                AvatarPlayer player3 = new AvatarPlayer(this, PlayerIndex.Three);
-                player3.PhysicsObject.Scale = new Vector3(2f, 2f, 2f);
-                player3.PhysicsObject.Body.ApplyGravity = false;
-                player3.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(180), 0);
-                player3.Avatar.Scale = new Vector3(2f, 2f, 2f);
-                player3.Input = new Input_MultiplayerMenu(player3);
-                Players.Add(player3);
+                AddAvatar(PlayerIndex.Three);
             }
             if (numberPlayers > 3)
             {
-                AvatarPlayer player4 = new AvatarPlayer(this, PlayerIndex.Four);
-                player4.PhysicsObject.Scale = new Vector3(2f, 2f, 2f);
-                player4.PhysicsObject.Body.ApplyGravity = false;
-                player4.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(180), 0);
-                player4.Avatar.Scale = new Vector3(2f, 2f, 2f);
-                player4.Input = new Input_MultiplayerMenu(player4);
-                Players.Add(player4);
+                AddAvatar(PlayerIndex.Four);
             }
 
         }
@@ -146,14 +136,8 @@
                 if (numberPlayers == 0)
                 {
                     GameSystem.Selected.Play();
-                   AvatarPlayer player1 = new AvatarPlayer(this, PlayerIndex.One);
-                    player1.PhysicsObject.Scale = new Vector3(2f,2f,2f);
-                    player1.PhysicsObject.Body.ApplyGravity = false;
-                    player1.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(180), 0);
-                    player1.Avatar.Scale = new Vector3(2f, 2f, 2f);
-                    player1.Input = new Input_MultiplayerMenu(player1);
+                    AddAvatar(PlayerIndex.One);
                     numberPlayers = 1;
-                Players.Add(player1);
                 }
             }
             if (Engine.Input.IsNewButtonPress(Buttons.Start, PlayerIndex.Two, out player))
@@ -161,14 +145,8 @@
                 if (numberPlayers == 1)
                 {
                     GameSystem.Selected.Play();
-                    AvatarPlayer player2 = new AvatarPlayer(this, PlayerIndex.Two);
-                    player2.PhysicsObject.Scale = new Vector3(2f, 2f, 2f);
-                    player2.PhysicsObject.Body.ApplyGravity = false;
-                    player2.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(180), 0);
-                    player2.Avatar.Scale = new Vector3(2f, 2f, 2f);
-                    player2.Input = new Input_MultiplayerMenu(player2);
+                    AddAvatar(PlayerIndex.Two);
                     numberPlayers = 2;
-                Players.Add(player2);
                 }
             }
             if (Engine.Input.IsNewButtonPress(Buttons.Start, PlayerIndex.Three, out player))
@@ -176,14 +154,8 @@
                 if (numberPlayers == 2)
                 {
                     GameSystem.Selected.Play();
-                    AvatarPlayer player3 = new AvatarPlayer(this, PlayerIndex.Three);
-                    player3.PhysicsObject.Scale = new Vector3(2f, 2f, 2f);
-                    player3.PhysicsObject.Body.ApplyGravity = false;
-                    player3.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(180), 0);
-                    player3.Avatar.Scale = new Vector3(2f, 2f, 2f);
-                    player3.Input = new Input_MultiplayerMenu(player3);
+                    AddAvatar(PlayerIndex.Three);
                     numberPlayers = 3;
-                Players.Add(player3);
                 }
             }
             if (Engine.Input.IsNewButtonPress(Buttons.Start, PlayerIndex.Four, out player))
@@ -191,14 +163,8 @@
                 if (numberPlayers == 3)
                 {
                     GameSystem.Selected.Play();
-                    AvatarPlayer player4 = new AvatarPlayer(this, PlayerIndex.Four);
-                    player4.PhysicsObject.Scale = new Vector3(2f, 2f, 2f);
-                    player4.PhysicsObject.Body.ApplyGravity = false;
-                    player4.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(180), 0);
-                    player4.Avatar.Scale = new Vector3(2f, 2f, 2f);
-                    player4.Input = new Input_MultiplayerMenu(player4);
+                    AddAvatar(PlayerIndex.Four);
                     numberPlayers = 4;
-                Players.Add(player4);
                 }
             }
             #endregion
